The exacta odds prediction parameters let a caller pick rows only by race code and combination numbers. The only odds parameter carries the value of the row itself, so a query such as "predictions between 10.0 and 50.0" has nothing to bind its two limits to.

Please make it possible to bind a lower and an upper odds limit as search conditions, separate from the stored odds value. Either limit may be left open, and a range whose lower limit exceeds its upper one should be refused. Statements that use today's parameters must keep binding exactly what they bind now.

The builder describes itself as holding seven bound parameters: three keys, which are the race code and the two combination numbers, and four values. Odds appear only among the values. There is one object, `umatanOdds`, named `BindChar + "UMATAN_ODDS"` and typed `DbType.Decimal`. Anyone who wants to select predictions by how long the odds are has no key to put in the condition.

Borrowing the existing odds parameter does not solve this. A range needs two numbers at once, and one parameter object holds one `Value`. With limits of 10.0 and 50.0, the present builder can carry 10.0 or 50.0 in `UmatanOdds`, never both. Using it for even one limit also mixes a search condition with the column value being written, which is the confusion that the `_KEY` suffix avoids for the race code and the combination numbers.

So I want two further key parameters, one for the lower limit and one for the upper. They follow the path every parameter here takes: a field, a call to `Database.CreateParameter()`, a name, a type and a read-only property. The comment in `CreateParameter` spells out that checklist, and skipping a step would leave a null object, or a parameter with no name or the wrong type, so I treat it as the minimum.

For names I take the odds column name and add `_LOWER_KEY` and `_UPPER_KEY`, giving `UMATAN_ODDS_LOWER_KEY` and `UMATAN_ODDS_UPPER_KEY` behind `BindChar`. A bare `UMATAN_ODDS_KEY` would suggest an exact match on the odds, and it could not serve two limits anyway. The `_KEY` ending keeps them recognisable as conditions and distinct from the value parameter. Both are `DbType.Decimal`, the same as the value they are compared with; binding them as strings would invite text comparison, where "9.5" sorts after "10.0".

Two loose properties would be enough to bind a range, but the pair has a rule that neither object can enforce alone: the lower limit must not exceed the upper. A reversed range is not an error to a database; it simply matches nothing, and an empty result looks just like "no predictions at these odds". I therefore add one method, `SetUmatanOddsRangeKey`, that takes both limits together and throws `ArgumentException` when they are the wrong way round. The properties stay available, because whoever assembles a command needs the objects themselves.

Open ends matter as much as closed ones, since "50.0 and longer" is a natural question. The method takes `decimal?` for each side and stores `DBNull.Value` for a missing one. I considered filling an open side with an extreme number such as `decimal.MaxValue`, so that a plain comparison would keep working, but such a number may well exceed the precision of the odds column, and a provider could reject it. A database null says honestly that there is no limit.

That choice puts a duty on the statement. A plain `>=` against NULL is never true, so a statement that wants to support open ends has to test the parameter for NULL as well as compare it. I state this in a comment beside the assignments, because it is the one thing a caller could easily get wrong, and the symptom would again be a quietly empty result.

Some concrete values. With 10.0 and 50.0, the new method leaves 10.0 in the lower key and 50.0 in the upper key, while `UmatanOdds` is untouched. With 50.0 and null, the lower key holds 50.0 and the upper holds `DBNull.Value`. With 50.0 and 10.0 it throws. With 10.0 twice it accepts the pair, because an inclusive range of a single value is legitimate.

The check can be the single expression `lower > upper`. On nullable decimals that comparison is false as soon as either side is null, so open ranges pass without separate `HasValue` tests, and two nulls mean no limit at all. The check comes before either assignment, so a refused call leaves the previous limits in place and never half of the new pair. These parameter objects are meant to be reused, so that matters. I do not reject negative limits: they are pointless but harmless, and nothing in this class judges odds values today.

Existing callers should notice nothing. The wrapping parameter collection adds the builder's parameters one property at a time, `RaceCodeKey`, `UmatanOdds` and so on, so two extra properties do not enter any command by themselves. That also means the collection, and whatever statement wants the range, must take up the new keys in their own time. The existing names, types and properties all stay as they are. The one addition at construction is two more parameter objects per builder, a negligible cost.

Several comments would become wrong and have to move with the code. The header counts seven parameters and three keys; it becomes nine and five. The note in `CreateParameter` also says seven. In `SetDbType`, one comment claims that all key parameters are strings and another that odds is the only Decimal parameter; both stop being true once there are Decimal keys, so I reword them to name what is really a string and what is really a Decimal.

Tests should pin the two new names with their bind prefix and the Decimal type of both keys, then the four cases above: closed, open on one side, equal and reversed. The reversed case deserves a second assertion, that limits set earlier survive the exception. One more check is worth having: after setting a range, the value of `UmatanOdds` is what it was before, since keeping the condition apart from the stored odds is the point of the work. Whether a given provider handles a NULL test on a typed parameter still has to be checked where the statement is written.

@@ -1,7 +1,9 @@
 /*
- * Creates and holds the seven bound parameters for horse-exacta odds prediction rows. Three are
- * key parameters (race code and the two combination numbers) and four are value parameters with
- * matching column names. The constructor creates each parameter through the database, then names
+ * Creates and holds the nine bound parameters for horse-exacta odds prediction rows. Five are
+ * key parameters (race code, the two combination numbers, and the lower and upper limit of an
+ * odds range) and four are value parameters with matching column names. The two limits are set
+ * together through SetUmatanOddsRangeKey, where a missing limit becomes DBNull.
+ * The constructor creates each parameter through the database, then names
  * it, then sets its type, and each step needs the objects the one before produced. The read-only
  * properties return the same parameter objects every time, so callers set values on them and reuse
  * them.
@@ -30,6 +32,12 @@
 
         /// <summary>キー　馬単組番２</summary>
         private IDbDataParameter umatanKumiban2Key;
+
+        /// <summary>キー　馬単オッズ下限</summary>
+        private IDbDataParameter umatanOddsLowerKey;
+
+        /// <summary>キー　馬単オッズ上限</summary>
+        private IDbDataParameter umatanOddsUpperKey;
 
         /// <summary>レースコード</summary>
         private IDbDataParameter raceCode;
@@ -78,9 +86,11 @@
             raceCode = Database.CreateParameter();
             umatanKumiban1 = Database.CreateParameter();
             umatanKumiban2 = Database.CreateParameter();
-            // All seven fields are assigned here. A new parameter needs a line here, one in
+            umatanOdds = Database.CreateParameter();
+            umatanOddsLowerKey = Database.CreateParameter();
+            // All nine fields are assigned here. A new parameter needs a line here, one in
             // SetParameterName, one in SetDbType, and a property.
-            umatanOdds = Database.CreateParameter();
+            umatanOddsUpperKey = Database.CreateParameter();
         }
 
         /// <summary>パラメータ名を設定します。</summary>
@@ -96,21 +106,28 @@
             umatanKumiban1.ParameterName = BindChar + "UMATAN_KUMIBAN1";
             umatanKumiban2.ParameterName = BindChar + "UMATAN_KUMIBAN2";
             umatanOdds.ParameterName = BindChar + "UMATAN_ODDS";
+            // The range limits both refer to the UMATAN_ODDS column, so LOWER and UPPER tell
+            // them apart in front of the usual _KEY suffix.
+            umatanOddsLowerKey.ParameterName = BindChar + "UMATAN_ODDS_LOWER_KEY";
+            umatanOddsUpperKey.ParameterName = BindChar + "UMATAN_ODDS_UPPER_KEY";
         }
 
         /// <summary>データ型を設定します。</summary>
         private void SetDbType()
         {
-            // All key and combination parameters are bound as strings, including the combination
-            // numbers.
+            // The race code and combination number parameters are bound as strings, both as keys
+            // and as values.
             raceCodeKey.DbType = DbType.String;
             umatanKumiban1Key.DbType = DbType.String;
             umatanKumiban2Key.DbType = DbType.String;
             raceCode.DbType = DbType.String;
             umatanKumiban1.DbType = DbType.String;
             umatanKumiban2.DbType = DbType.String;
-            // Odds is the only Decimal parameter in this builder.
+            // The odds value and the two limits it is compared with are the only Decimal
+            // parameters in this builder.
             umatanOdds.DbType = DbType.Decimal;
+            umatanOddsLowerKey.DbType = DbType.Decimal;
+            umatanOddsUpperKey.DbType = DbType.Decimal;
         }
 
         /// <summary>パラメータビルダーの変数にアクセスする為の
@@ -128,6 +145,31 @@
         public IDbDataParameter UmatanKumiban2 { get { return umatanKumiban2; } }
         /// <summary>パラメータビルダーの変数にアクセスする為のプロパティを定義します。</summary>
         public IDbDataParameter UmatanOdds { get { return umatanOdds; } }
+        /// <summary>パラメータビルダーの変数にアクセスする為のプロパティを定義します。</summary>
+        public IDbDataParameter UmatanOddsLowerKey { get { return umatanOddsLowerKey; } }
+        /// <summary>パラメータビルダーの変数にアクセスする為のプロパティを定義します。</summary>
+        public IDbDataParameter UmatanOddsUpperKey { get { return umatanOddsUpperKey; } }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// <summary>検索条件とする馬単オッズの範囲を設定します。</summary>
+        /// <param name="lower">馬単オッズ下限（null の場合は下限なし）</param>
+        /// <param name="upper">馬単オッズ上限（null の場合は上限なし）</param>
+        /// <exception cref="ArgumentException">下限が上限を超えている場合</exception>
+        ///////////////////////////////////////////////////////////////////////////////
+        public void SetUmatanOddsRangeKey(decimal? lower, decimal? upper)
+        {
+            // The comparison is false when either limit is null, so open ranges pass. It runs
+            // before the assignments, so a refused range leaves the earlier limits in place.
+            if (lower > upper)
+            {
+                throw new ArgumentException("馬単オッズの下限が上限を超えています。", "lower");
+            }
+
+            // An open limit is bound as NULL. The statement has to test for NULL itself, since
+            // a plain comparison with NULL matches no row.
+            umatanOddsLowerKey.Value = lower.HasValue ? (object)lower.Value : DBNull.Value;
+            umatanOddsUpperKey.Value = upper.HasValue ? (object)upper.Value : DBNull.Value;
+        }
 
         #endregion
     }
